Opening the P_BJA_1 canvas can crash the Loaded handler because of how the tab tags are read. The sub tab tag must be text that parses as a whole number; anything else throws. A missing sub tab throws as soon as a root tab exists. The root tab tag must be a boxed Int64 exactly; a boxed Int32 or a numeric string throws an invalid cast. Tags should be read tolerantly: any whole number in any integral or text form should work, and an unreadable tag should leave the form alone instead of crashing. Behaviour for tags that work today must not change.

Right now CanvasLoaded gates everything on `Int64.Parse(tiSub.Tag.ToString()) == 630000`. The comment above that line even says Parse throws unless the tag reads as a whole number. The throwing is not the only failure. If `rootTabItem` is non-null but `tiSub` is null, the expression dereferences `tiSub.Tag` and throws a NullReferenceException. A null `Tag` on an existing sub tab does the same through `ToString()`. A sub tab tagged with text, or with anything whose string form is not an integer, gives a FormatException. Since this runs inside a Loaded event, any of these ends up as an unhandled exception on the UI thread and not as "this is not my tab".

The mult number has a related but separate problem. `(Int64)rootTabItem.Tag` is an unboxing cast, not a conversion. It only works when the tag is a boxed Int64. A root tab whose tag was set from an int, or from XAML as the string "2", throws an InvalidCastException, even though the value is a perfectly good mult number. The only tolerated non-Int64 case today is null, which maps to 0.

I want a single private static helper that reads a tab tag as a whole number and reports success instead of throwing. A boxed Int64 is returned as is. The smaller signed and unsigned integral types, plus UInt32, widen through Convert.ToInt64. Everything else goes through `Int64.TryParse` on its `ToString()`. That last branch uses the same overload and culture as the present `Int64.Parse(string)` call, so a string tag that parses today still parses with the same value. Surrounding whitespace is accepted exactly as before. A null tag returns false. Both call sites then use this helper, and the magic 630000 becomes a named constant next to the static form field, so the sub tab number is stated once.

I considered wrapping the existing body in a try/catch for FormatException and InvalidCastException. That would hide the failure but would also swallow exceptions thrown from inside OnLoadedCreateInstance and OnLoaded, which have nothing to do with tag reading. Converting with `Convert.ToInt64` on everything is also tempting, but it would round a Double tag or accept a Boolean, and I would rather refuse odd tags than turn them into a plausible-looking mult number.

The decisions per case are these. For the sub tab, a missing tab, a missing tag or an unreadable tag all mean "not the tab tagged 630000", so nothing happens, the same as for any other numeric tag today. For the root tab, a null tag still yields multNo 0, matching the existing comment. A readable tag yields its value. An unreadable tag makes the handler return before OnLoadedCreateInstance, because guessing 0 there could attach the shared static form to the wrong instance. The form field stays untouched in that case. I keep the worksheet and form number computation where it is. The early return only skips the EventManager lookup and the two GeneralFunctions calls.

Some examples. A sub tab tagged with the string "630000" and a root tab tagged with a boxed Int64 2 behaves identically before and after: formNo is the worksheet number times 1000, multNo is 2, and both GeneralFunctions calls run. With the same sub tab and a root tab tagged with a boxed Int32 2, the present lines throw an InvalidCastException at the multNo line. The new lines read 2 and load normally. A sub tab tagged "Skatt" throws a FormatException today and is simply ignored afterwards. A sub tab tagged with a boxed Int32 630000 already works today through ToString and keeps working through the integral branch.

A UInt64 tag larger than Int64.MaxValue falls through to the string path, where TryParse fails. It is treated as unreadable, not wrapped around. Negative numbers parse as before; a negative mult number is passed through unchanged, as the present cast would have done for a boxed Int64. CanvasUnloaded, ActiveForm and Model are untouched. The header comment needs a sentence saying that unreadable or missing tags skip loading. The comment about Int64.Parse throwing becomes false and gets replaced.

A test should pin down the helper directly. It should return true with the right value for boxed Int64, Int32 and Int16, for " 630000 " as a string, and for a UInt32. It should return false for null, "abc", "1.5" and an out-of-range UInt64. At the handler level, a root tab with a boxed Int32 tag under the 630000 sub tab should reach OnLoadedCreateInstance with multNo equal to that value. A non-numeric root tag should leave ActiveForm unchanged.

Nothing else in the program should need to change. The public surface — CanvasLoaded, CanvasUnloaded, ActiveForm, Model — keeps its signatures. The new constant and helper are private to the class. The XAML hookup for the Loaded and Unloaded events probably refers only to the two handler names, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Connects a canvas's Loaded and Unloaded events to the GeneralFunctions helpers for the P_BJA_1
  * form. Loading acts only under the sub tab tagged 630000. It derives the form and mult numbers
- * from the root tab before OnLoadedCreateInstance and OnLoaded run. Unloading calls OnUnloaded
+ * from the root tab before OnLoadedCreateInstance and OnLoaded run. Tab tags are read as whole
+ * numbers from any integral type or from text; a missing sub tab, or a tag that cannot be read
+ * that way, skips loading and leaves the form as it is. Unloading calls OnUnloaded
  * unless GuideInstallningar.isDialogOpen is set.
  */
 using System;
@@ -29,19 +31,27 @@
 	    /// passed back into each load and unload.
 	    /// </summary>
 	    static P_BJA_1 form = null;
+	    /// <summary>
+	    /// Tag of the sub tab under which this form is loaded.
+	    /// </summary>
+	    const Int64 subTabNumber = 630000;
 	    public void CanvasLoaded(System.Object sender, RoutedEventArgs e)
         {
             TabItem rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem tiSub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
 
-            // Int64.Parse throws unless the sub tab tag reads as a whole number.
-            if (rootTabItem != null && Int64.Parse(tiSub.Tag.ToString()) == 630000)
+            Int64 subTabNo;
+            // A missing sub tab, or a tag that is not a whole number, is not this form's tab.
+            if (rootTabItem != null && tiSub != null && TryReadTagNumber(tiSub.Tag, out subTabNo) && subTabNo == subTabNumber)
             {
                 Int64 worksheetNumeric = ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
                 // A worksheet number of 12, say, gives form number 12000 with no offset.
                 Int64 formNo = (worksheetNumeric * 1000);
-                // A missing root tab tag gives mult number 0.
-                Int64 multNo = (rootTabItem.Tag != null) ? (Int64)rootTabItem.Tag : 0;
+                // A missing root tab tag gives mult number 0. A tag that cannot be read as a
+                // whole number leaves the form as it is rather than guessing an instance.
+                Int64 multNo = 0;
+                if (rootTabItem.Tag != null && !TryReadTagNumber(rootTabItem.Tag, out multNo))
+                    return;
                 Int64 lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNumeric, multNo, formNo);
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as P_BJA_1;
                 if (form != null)
@@ -70,5 +80,28 @@
             get { return P_BJA_1_Init.model; }
             set { P_BJA_1_Init.model = value; }
         }
+
+        /// <summary>
+        /// Reads a tab tag as a whole number. Boxed integral types are widened; anything else
+        /// is parsed from its text the same way Int64.Parse would. Returns false for a missing
+        /// tag and for anything that is not a whole number within range.
+        /// </summary>
+        static bool TryReadTagNumber(System.Object tag, out Int64 value)
+        {
+            value = 0;
+            if (tag == null)
+                return false;
+            if (tag is Int64)
+            {
+                value = (Int64)tag;
+                return true;
+            }
+            if (tag is Int32 || tag is Int16 || tag is SByte || tag is Byte || tag is UInt16 || tag is UInt32)
+            {
+                value = Convert.ToInt64(tag);
+                return true;
+            }
+            return Int64.TryParse(tag.ToString(), out value);
+        }
     }
 }
